CreateRandom can never produce the upper bound it is given, so a full 0 to 255 request never yields a fully saturated channel. Both bounds should be reachable in every channel, for every channel count, whichever order the bounds are passed in.

CreateRandom clamps channels to 1..4 and both bounds to 0..255, then passes min and max straight to Random.Range once per channel. The integer overload of that call leaves out its upper argument, and the comment above the clamps records the consequence: CreateRandom(10, 300, 5) gives four values in 10..254. Since max is clamped to 255 before the draw, a caller cannot work around this by asking for 256. The value 255 only comes out when min clamps to it. For 8-bit colour channels that is a real hole, because 255 is a legitimate value and the clamp itself treats it as one.

The exclusive end has to be compensated after clamping, so I want the draw to run up to one past the larger bound. Widening the clamp to 256 would not do: it would help only callers who already know to pass one more, and CreateRandom(0, 255, 3) would still stop at 254. Simply adding one to max is not enough either, because nothing here orders the bounds. With min 11 and max 10 it would call Random.Range(11, 11), which always returns 11. So I take the smaller bound as low and the larger plus one as high, and use that pair in all four channel cases.

With the new lines, CreateRandom(10, 300, 5) clamps to four channels and bounds 10 and 255, draws from Random.Range(10, 256), and can return anything in 10..255. CreateRandom(11, 10, 1) draws from Random.Range(10, 12) and gives 10 or 11. Equal bounds keep their result: 10 and 10 become Random.Range(10, 11), which is always 10, and two bounds above 255 still give 255. The extra one never leaks out as a 256, since that end stays excluded.

The comment has to change with the code, as its 10..254 example becomes false. Callers that seed Unity's generator will probably see different values for the same seed, because the range is wider, though the number of draws per scalar is unchanged. A test should pin narrow ranges, where both ends turn up quickly: bounds 254 and 255 in either order should yield both values and nothing else, in each requested channel, for one to four channels. An equal-bounds case should sit beside it.

@@ -45,23 +45,26 @@
         //根据通道数创建scalar
         public static MScalar CreateRandom(int min, int max, int channels)
         {
-            // Inputs are clamped first: channels to 1..4 and both bounds to 0..255. Unity's
-            // integer Random.Range excludes max, so CreateRandom(10, 300, 5) gives four values in
-            // 10..254, and equal bounds return that bound.
+            // Inputs are clamped first: channels to 1..4 and both bounds to 0..255. The bounds may
+            // come in either order and both are included. Unity's integer Random.Range excludes its
+            // upper argument, so high is one past the larger bound: CreateRandom(10, 300, 5) gives
+            // four values in 10..255, and equal bounds return that bound.
             channels = Mathf.Clamp(channels, 1, 4);
             min = Mathf.Clamp(min, 0, 255);
             max = Mathf.Clamp(max, 0, 255);
+            int low = Mathf.Min(min, max);
+            int high = Mathf.Max(min, max) + 1;
     
             switch (channels)
             {
                 case 1:
-                    return new MScalar(Random.Range(min, max));
+                    return new MScalar(Random.Range(low, high));
                 case 2:
-                    return new MScalar(Random.Range(min, max), Random.Range(min, max));
+                    return new MScalar(Random.Range(low, high), Random.Range(low, high));
                 case 3:
-                    return new MScalar(Random.Range(min, max), Random.Range(min, max), Random.Range(min, max));
+                    return new MScalar(Random.Range(low, high), Random.Range(low, high), Random.Range(low, high));
                 case 4:
-                    return new MScalar(Random.Range(min, max), Random.Range(min, max), Random.Range(min, max), Random.Range(min, max));
+                    return new MScalar(Random.Range(low, high), Random.Range(low, high), Random.Range(low, high), Random.Range(low, high));
                 default:
                     return new MScalar();
             }
